The ConnectionString property of the Sforce connection is awkward to maintain. The getter glues separators by hand, some in front of a key and some after a value, so adding a setting means working out which neighbour owns the semicolon. The setter repeats the same parameter lookup, with its conversion, for nearly every key, and it tests for an empty string twice in a row. Please remove that repetition so each setting reads as a key and a property. The strings produced, and the way existing strings are read, must stay exactly as they are.

The ConnectionString property does two mirrored jobs: the getter turns the settings into semicolon-separated key=value text, and the setter reads them back. Both sides are simple in principle, but the code spells out the mechanics on every line, so the interesting part, which key belongs to which property, is buried in punctuation and conversion calls.

In the getter the awkwardness is the separator. Inside each OAuth branch the first key has no leading semicolon, the later keys carry one in their literal, and a lone semicolon closes the expression. The common block opens with a semicolon in front of server_timeout, while the proxy and retry blocks open directly with their key. The optional multipart_upload_size sits inside a conditional that has to bring its own leading semicolon. Anyone inserting a key has to check the line before and the line after to get the text right.

In the setter the repetition is the lookup. Each line passes m_connectionString, the key and the current property value to Utils.GetParameter, and the numeric and boolean ones wrap that in Convert.ToInt32 or Convert.ToBoolean. The property name appears twice per line, and the call around it is the same each time.

The setter also has a guard that does nothing. It returns when m_connectionString is empty, and the very next statement opens a block under the condition that m_connectionString is not empty. Once the return has been passed, that second condition always holds. One of the two can go. I keep the block, because dropping it would shift the indentation of everything inside and hide the real change. The comment above says that an empty string returns at once, so it needs rewording to say that the block is skipped.

For writing, I want one small function that produces a key, an equals sign, the value and a closing semicolon. Every pair then owns the separator after it, and no pair cares what comes next. The value parameter is an object, because the getter writes strings, integers, booleans and the AuthType enum. String concatenation with an object gives the object's ToString result, or nothing for null, which is what the present concatenation does with these same values. A null ProxyHost still gives proxy_host= followed by a semicolon.

For reading, I want three overloads of one private method, chosen by the type of the current value: string, int and bool. The string one returns what Utils.GetParameter returns, and the other two pass that through the same Convert call used today. I prefer typed overloads to a single method taking object, because each overload then calls Utils.GetParameter with the same static argument type as now. That method may have several overloads of its own, and this way I do not depend on the answer.

A table of keys mapped to getters and setters, walked by a loop in both directions, would remove even more text. I decide against it. The keys written depend on AuthType, both passwords go only into m_connectionString, multipart_upload_size is conditional, and an empty token_store_type gets a default in the middle of the sequence. A table would need exceptions for all of these and would be harder to read than a plain list of assignments.

One detail must survive even though it looks untidy. The OAuth branches already end with a semicolon and the common block begins with another, so their text contains an empty pair. With AuthType OAuth2CC and OAuthClientId C, the string today starts auth_type=OAuth2CC;oauth_client_id=C;;server_timeout=. These strings are probably saved in packages, so I keep the leading semicolon on the common block instead of normalising it. Under the new lines the two pairs give auth_type=OAuth2CC;oauth_client_id=C; and the common block adds ;server_timeout= as before, so the result is identical character for character.

The multipart case needs the same care, since its separator moves from the front to the back. Take AssignmentRule R and MultipartUploadSize 50. Today the block ends with ;assignment_rule=R, then ;multipart_upload_size=50, then the closing semicolon. With self-terminated pairs it ends with assignment_rule=R; followed by multipart_upload_size=50; and that is the same text. At the default size the conditional yields an empty string, and both forms stop at assignment_rule=R; with nothing after it. The comment there describes the pair with a leading semicolon, so it has to change too.

The last statement of the getter stores the text, extended with password and proxy_password, in m_connectionString. That has to keep happening with the same contents, because the connection manager copies that field into another service's ConnectionString. The returned value stays without those two keys, since cs itself is not extended. I only express the two trailing pairs through the same function.

On the reading side, take the input server_timeout=90;multipart_upload_size=-5. Today server_timeout is looked up as the text 90 and converted to the integer 90, and multipart_upload_size is converted to -5 and assigned through the property setter, which stores 0. With the overloads, ServerTimeout and MultipartUploadSize are both int, so the integer version is chosen, the same conversion runs and the same assignments follow. A key that is absent still hands the current property value to the lookup as its fallback.

Failure behaviour matters as well. A server_timeout of abc makes Convert.ToInt32 throw a FormatException today, after ServerUser and ServerPassword have already been assigned. The conversion now happens inside the overload, but the exception type and the order of assignments do not move, so the properties set before the failure are the same. I therefore keep the assignments in their present sequence. The auth_type line stays as it is: it is the only enum lookup and its fallback is Basic, not the current value, so it does not fit the pattern the others share.

The overloads read m_connectionString instead of taking the text as an argument. The setter assigns that field before any lookup, so there is only ever one source to read from, and leaving it out of the calls is most of what makes the lines short. The helpers are private, so callers of the connection see no new surface, and the properties they already use keep their names and types.

A test should pin the exact text, not just a round trip, because a round trip would not notice a lost or doubled semicolon. I would compare the full getter result for each auth type, once with the default multipart size and once with 50, and check m_connectionString after each read. For the setter I would cover null and empty input leaving the properties alone, a string with only a few keys keeping the rest, a negative multipart size becoming 0, and malformed numeric text still throwing.

@@ -85,25 +85,22 @@
                 string cs;
                 if (AuthType == SforceConnectionManager.AuthTypes.OAuth2JWT)
                 {
-                    cs = @"auth_type=" + AuthType +
-                         @";server_user=" + ServerUser +
-                         @";key_file=" + KeyFile +
-                         @";oauth_client_id=" + OAuthClientId +
-                         @";";
+                    cs = FormatSetting("auth_type", AuthType) +
+                         FormatSetting("server_user", ServerUser) +
+                         FormatSetting("key_file", KeyFile) +
+                         FormatSetting("oauth_client_id", OAuthClientId);
                 }
                 else if (AuthType == SforceConnectionManager.AuthTypes.OAuth2WS)
                 {
-                    cs = @"auth_type=" + AuthType +
-                         @";server_user=" + ServerUser +
-                         @";token_store_type=" + TokenStoreType +
-                         @";token_id=" + TokenId +
-                         @";";
+                    cs = FormatSetting("auth_type", AuthType) +
+                         FormatSetting("server_user", ServerUser) +
+                         FormatSetting("token_store_type", TokenStoreType) +
+                         FormatSetting("token_id", TokenId);
                 }
                 else if (AuthType == SforceConnectionManager.AuthTypes.OAuth2CC)
                 {
-                    cs = @"auth_type=" + AuthType +
-                         @";oauth_client_id=" + OAuthClientId +
-                         @";";
+                    cs = FormatSetting("auth_type", AuthType) +
+                         FormatSetting("oauth_client_id", OAuthClientId);
                 }
                 else
                 {
@@ -114,50 +111,44 @@
                 }
 
                 // multipart_upload_size is written only when it differs from the 30 default. A
-                // value of 50 adds ;multipart_upload_size=50, while 30 adds nothing, and the
+                // value of 50 adds "multipart_upload_size=50;", while 30 adds nothing, and the
                 // setter then keeps the current value, which starts at 30.
                 cs +=
-                    @";server_timeout=" + ServerTimeout +
-                    @";server_url=" + ServerUrl +
-                    @";retain_same_connection=" + RetainSameConnection +
-                    @";organization_id=" + OrganizationId +
-                    @";portal_id=" + PortalId +
-                    @";allow_duplicates_save=" + AllowDuplicatesSave +
-                    @";allow_field_truncation=" + AllowFieldTruncation +
-                    @";commit_all_or_none=" + CommitAllOrNone +
-                    @";assignment_rule=" + AssignmentRule +
+                    @";" + FormatSetting("server_timeout", ServerTimeout) +
+                    FormatSetting("server_url", ServerUrl) +
+                    FormatSetting("retain_same_connection", RetainSameConnection) +
+                    FormatSetting("organization_id", OrganizationId) +
+                    FormatSetting("portal_id", PortalId) +
+                    FormatSetting("allow_duplicates_save", AllowDuplicatesSave) +
+                    FormatSetting("allow_field_truncation", AllowFieldTruncation) +
+                    FormatSetting("commit_all_or_none", CommitAllOrNone) +
+                    FormatSetting("assignment_rule", AssignmentRule) +
                     (MultipartUploadSize != Consts.DefaultMultipartUploadSizeMb ?
-                    @";multipart_upload_size=" + MultipartUploadSize : string.Empty) +
-                    @";";
+                    FormatSetting("multipart_upload_size", MultipartUploadSize) : string.Empty);
 
                 // The common block already ends with a semicolon, so the proxy section begins
                 // directly with its key.
                 cs +=
-                    @"proxy_host=" + ProxyHost +
-                    @";proxy_port=" + ProxyPort +
-                    @";proxy_user=" + ProxyUser +
-                    @";";
+                    FormatSetting("proxy_host", ProxyHost) +
+                    FormatSetting("proxy_port", ProxyPort) +
+                    FormatSetting("proxy_user", ProxyUser);
 
                 cs +=
-                    @"retry=" + Retry +
-                    @";retry_pause=" + RetryPause +
-                    @";retry_error=" + RetryError +
-                    @";";
+                    FormatSetting("retry", Retry) +
+                    FormatSetting("retry_pause", RetryPause) +
+                    FormatSetting("retry_error", RetryError);
 
                 m_connectionString = cs +
-                    @"password=" + ServerPassword +
-                    @";proxy_password=" + ProxyPassword +
-                    @";";
+                    FormatSetting("password", ServerPassword) +
+                    FormatSetting("proxy_password", ProxyPassword);
 
                 return cs;
             }
             set
             {
-                // Null becomes empty, and an empty string returns at once, leaving every property
-                // as it was.
+                // Null becomes empty, and an empty string skips the block below, leaving every
+                // property as it was.
                 m_connectionString = value ?? string.Empty;
-
-                if (string.IsNullOrEmpty(m_connectionString)) return;
 
                 if (!string.IsNullOrEmpty(m_connectionString))
                 {
@@ -167,39 +158,39 @@
                     // throws on text it cannot parse.
                     AuthType = (SforceConnectionManager.AuthTypes)Enum.Parse(typeof(SforceConnectionManager.AuthTypes), Utils.GetParameter(m_connectionString, "auth_type", SforceConnectionManager.AuthTypes.Basic));
 
-                    ServerUser = Utils.GetParameter(m_connectionString, "server_user", ServerUser);
-                    ServerPassword = Utils.GetParameter(m_connectionString, "password", ServerPassword);
-                    ServerTimeout = Convert.ToInt32(Utils.GetParameter(m_connectionString, "server_timeout", ServerTimeout));
-                    ServerUrl = Utils.GetParameter(m_connectionString, "server_url", ServerUrl);
-                    KeyFile = Utils.GetParameter(m_connectionString, "key_file", KeyFile);
-                    OAuthClientId = Utils.GetParameter(m_connectionString, "oauth_client_id", OAuthClientId);
-                    TokenStoreType = Utils.GetParameter(m_connectionString, "token_store_type", TokenStoreType);
+                    ServerUser = ReadSetting("server_user", ServerUser);
+                    ServerPassword = ReadSetting("password", ServerPassword);
+                    ServerTimeout = ReadSetting("server_timeout", ServerTimeout);
+                    ServerUrl = ReadSetting("server_url", ServerUrl);
+                    KeyFile = ReadSetting("key_file", KeyFile);
+                    OAuthClientId = ReadSetting("oauth_client_id", OAuthClientId);
+                    TokenStoreType = ReadSetting("token_store_type", TokenStoreType);
                     // An empty or missing token_store_type becomes the file-based default, which
                     // CheckValidConnection compares against to choose its error message.
                     if (string.IsNullOrEmpty(TokenStoreType))
                     {
                         TokenStoreType = DefaultTokenStoreType;
                     }
-                    TokenId = Utils.GetParameter(m_connectionString, "token_id", TokenId);
-                    RetainSameConnection = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "retain_same_connection", RetainSameConnection));
-                    OrganizationId = Utils.GetParameter(m_connectionString, "organization_id", OrganizationId);
-                    PortalId = Utils.GetParameter(m_connectionString, "portal_id", PortalId);
-                    AllowDuplicatesSave = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "allow_duplicates_save", AllowDuplicatesSave));
-                    AllowFieldTruncation = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "allow_field_truncation", AllowFieldTruncation));
-                    CommitAllOrNone = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "commit_all_or_none", CommitAllOrNone));
-                    AssignmentRule = Utils.GetParameter(m_connectionString, "assignment_rule", AssignmentRule);
+                    TokenId = ReadSetting("token_id", TokenId);
+                    RetainSameConnection = ReadSetting("retain_same_connection", RetainSameConnection);
+                    OrganizationId = ReadSetting("organization_id", OrganizationId);
+                    PortalId = ReadSetting("portal_id", PortalId);
+                    AllowDuplicatesSave = ReadSetting("allow_duplicates_save", AllowDuplicatesSave);
+                    AllowFieldTruncation = ReadSetting("allow_field_truncation", AllowFieldTruncation);
+                    CommitAllOrNone = ReadSetting("commit_all_or_none", CommitAllOrNone);
+                    AssignmentRule = ReadSetting("assignment_rule", AssignmentRule);
                     // Goes through the property setter, so a negative value in the string is
                     // stored as 0.
-                    MultipartUploadSize = Convert.ToInt32(Utils.GetParameter(m_connectionString, "multipart_upload_size", MultipartUploadSize));
-
-                    ProxyHost = Utils.GetParameter(m_connectionString, "proxy_host", ProxyHost);
-                    ProxyPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, "proxy_port", ProxyPort));
-                    ProxyUser = Utils.GetParameter(m_connectionString, "proxy_user", ProxyUser);
-                    ProxyPassword = Utils.GetParameter(m_connectionString, "proxy_password", ProxyPassword);
-
-                    Retry = Convert.ToInt32(Utils.GetParameter(m_connectionString, "retry", Retry));
-                    RetryPause = Convert.ToInt32(Utils.GetParameter(m_connectionString, "retry_pause", RetryPause));
-                    RetryError = Utils.GetParameter(m_connectionString, "retry_error", RetryError);
+                    MultipartUploadSize = ReadSetting("multipart_upload_size", MultipartUploadSize);
+
+                    ProxyHost = ReadSetting("proxy_host", ProxyHost);
+                    ProxyPort = ReadSetting("proxy_port", ProxyPort);
+                    ProxyUser = ReadSetting("proxy_user", ProxyUser);
+                    ProxyPassword = ReadSetting("proxy_password", ProxyPassword);
+
+                    Retry = ReadSetting("retry", Retry);
+                    RetryPause = ReadSetting("retry_pause", RetryPause);
+                    RetryError = ReadSetting("retry_error", RetryError);
                 }
             }
         }
@@ -465,6 +456,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds one key=value pair of the connection string, closed by its own semicolon. A null
+        /// value leaves nothing after the equals sign.
+        /// </summary>
+        private static string FormatSetting(string key, object value)
+        {
+            return key + @"=" + value + @";";
+        }
+
+        /// <summary>
+        /// Looks a key up in m_connectionString, passing the current value as the fallback. The
+        /// int and bool overloads convert the text and throw when it cannot be parsed.
+        /// </summary>
+        private string ReadSetting(string key, string current)
+        {
+            return Utils.GetParameter(m_connectionString, key, current);
+        }
+
+        private int ReadSetting(string key, int current)
+        {
+            return Convert.ToInt32(Utils.GetParameter(m_connectionString, key, current));
+        }
+
+        private bool ReadSetting(string key, bool current)
+        {
+            return Convert.ToBoolean(Utils.GetParameter(m_connectionString, key, current));
+        }
 
         /// <summary>
         /// Reads the client id from the registry. Any exception is swallowed and leaves the empty
